Tests can only advance the game by a fixed amount of time. Waiting for a particular run state exists only inside boot, which carries on silently if the welcome screen never arrives. Let any test wait for a state, see the states passed through, and fail clearly when it never comes.

The boot code has the only wait in the helper that is driven by state. It records the current state, steps 20 ms frames with every tenth one drawn, and appends each new state to BootStates until the welcome state shows or 2000 frames have gone. Nothing checks which of the two ended the loop. If the frames run out, Enter is tapped anyway in whatever state the program is in, and the trouble surfaces later as some unrelated failure. A test that wants the same kind of wait has to copy the loop or guess a duration for Play.

I move that loop into a public StepTo, which takes the wanted state and a frame limit, and boot becomes its first user. A general wait on a predicate is tempting, but boot needs the sequence of states as well, and a predicate that also records them would be awkward. Returning the list serves both needs. On running out of frames it throws a TimeoutException naming the wanted state, the limit and the states seen, since a wait that never ended is a failure and not a result to inspect.

Take a start in state A that moves to B and then to the welcome state. Today BootStates gets A, B, welcome, and then the state after Enter; it still does, because StepTo includes the first and last states. If the program sticks in B, today Enter is tapped there and B is added again after it. With StepTo the exception lists A, B, and neither the tap nor any addition to BootStates happens. Whether later tests should still run after a failed boot is a separate question that I leave alone.

Already being in the wanted state returns a one-entry list without stepping, even with a limit of zero. Arriving on the very last allowed frame counts as success, because the state is compared before the limit, as the present loop also accepts it. A test should pin down both of these, the order of the returned states, and the exception for a state that is not reached.

@@ -72,12 +72,7 @@
             keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
             // The boot sequence as a player sees it, then Enter on the welcome screen.
-            BootStates.Add(ZooRunState.CurrentState);
-            for (int i = 0; i < 2000 && ZooRunState.CurrentState != ZooRunState.RunState.TorleVanWelcome; i++)
-            {
-                Step(1, 20, i % 10 == 0);
-                if (BootStates[BootStates.Count - 1] != ZooRunState.CurrentState) BootStates.Add(ZooRunState.CurrentState);
-            }
+            BootStates.AddRange(StepTo(ZooRunState.RunState.TorleVanWelcome, 2000));
             Tap(Keys.Enter);
             BootStates.Add(ZooRunState.CurrentState);
         }
@@ -97,6 +92,22 @@
         public static void Play(int ms, bool draw = false)
         {
             Step(ms / 50, 50, draw);
+        }
+
+        /// <summary>
+        /// Advances in 20 ms frames, drawing every tenth, until the program is in state. Returns the
+        /// states passed through, first and last included; throws if the frames run out before that.
+        /// </summary>
+        public static List<ZooRunState.RunState> StepTo(ZooRunState.RunState state, int frames)
+        {
+            List<ZooRunState.RunState> seen = new List<ZooRunState.RunState> { ZooRunState.CurrentState };
+            for (int i = 0; ZooRunState.CurrentState != state; i++)
+            {
+                if (i >= frames) throw new TimeoutException("No " + state + " within " + frames + " frames, only " + string.Join(", ", seen));
+                Step(1, 20, i % 10 == 0);
+                if (seen[seen.Count - 1] != ZooRunState.CurrentState) seen.Add(ZooRunState.CurrentState);
+            }
+            return seen;
         }
 
         /// <summary>Holds a key for one frame, then waits out the menus' 200 ms repeat delay.</summary>
